In the POI live window, the maximum distance setting only matters when the cleanup command removes POIs from the map. Until then the user cannot see which POIs lie too far from the current track or route, so cleanup is a blind step. The view model should offer a switch that narrows the list and the map to POIs within the maximum distance of the line, judged exactly as cleanup judges it. It should follow changes of distance and current item, have no effect without a line, start off, and be reset when the window closes. Cleanup itself stays as it is.

The maximum distance is a setting with one consumer today. OnPoiMaxDistanceChanged stores the value, saves it and re-raises SelectedMaxDistance, and its own comment says that it does not refresh the list because only PoiCleanup uses the distance. PoiCleanup then reduces the line, collects every POI on the map whose nearest distance exceeds PoiMaxDistance, and hands that list to RemovePoisFromMap. The user therefore learns what the distance means only once the POIs have left the map.

The rest of the class already has the right shape for a gentler answer. Refresh narrows the POIs by category and search text, and AktualisiereSichtbarkeitAufDerKarte applies the same two tests to the IsVisible flag of every POI on the map. A third test at those two points gives a preview that can be undone simply by switching it off. Nothing has to be removed in order to look at it.

The filter and the cleanup must agree, otherwise the preview misleads. If I wrote a second distance test, it could drift in the comparison or in the reduction of the line. So I move the computation out of PoiCleanup into PoisTooFarFrom, which takes the line, reduces it with the same limit of 10000 and keeps the same strict greater-than comparison. PoiCleanup keeps its early return for an empty line and passes the result straight to RemovePoisFromMap, so it removes the same POIs as before.

I consider reusing SortingDistanceKm, since there is a sorting by distance to the line, but that value depends on the chosen criterion and is probably empty when sorting by name. It would tie the filter to the sort order, which is not something a user expects. Measuring separately costs an extra pass over the POIs, but only while the switch is on.

That cost is also why I do not measure inside the predicate. Refresh needs the answer for the POIs in the map bounds, and the visibility update needs it for all POIs on the map. Refresh therefore computes the whole set once, stores it in _poisTooFarFromLine, and both places only do a lookup. When the switch is off, or HasCurrentLine is false, the set is empty and every POI passes, so the list and the flags come out as they do now.

Take a maximum distance of 100 and two POIs that pass the category and search tests, one 100 metres from the line and one 150 metres away. Under the present lines both are listed and both are visible, and PoiCleanup would remove the second. With the switch on, the set holds only the second POI, so it disappears from the list and its IsVisible becomes false, while the first stays because 100 is not greater than 100. That is the very split that cleanup makes.

Now let the user raise the distance from 100 to 250 with the switch on. Today the setter path saves 250 and nothing on screen moves. With the new lines the handler also calls Refresh, the set is computed again and is empty for these two POIs, and the one at 150 metres comes back in both the list and the map. With the switch off I leave the rebuild out, because the distance still has no influence on the filter, and the comment on the handler changes to say so.

The line itself can change too. The handler for CurrentItem already re-raises HasCurrentLine and calls RefreshSortingCriteria, so it is the natural place for a rebuild when the filter is active. RefreshSortingCriteria may already cause a rebuild if it has to reset the sorting, in which case the list is built twice; that is harmless and not worth another flag. If the line disappears, the switch keeps its value but does nothing, and it takes effect again with the next line. A change to the line's shape that does not raise CurrentItem is picked up at the next rebuild.

All three new triggers check IsVisible first. The visibility update already returns early for a hidden window, and showing the window should rebuild the list anyway, so work done in between would be wasted. This also keeps closing quiet: OnClosed sets IsVisible to false first, then I turn the switch off without a rebuild of its own, and SetAllCategories refreshes once with no distance filter in force. The loop that follows makes every hidden POI visible again, including those hidden by distance.

I deliberately do not store the switch in the settings. It is a filter and not a window option, and closing the window already checks all categories again. A stored distance filter could hide POIs in a later session without an obvious reason. The public property ShowOnlyPoisNearLine is what a checkbox in the window can bind to; that binding is separate work in the view, which can use HasCurrentLine to disable the control when there is no line.

One consequence deserves mention: commands that work on the listed or the unlisted POIs follow the narrower list once the switch is on, as they presumably do for the search text already. I think that is what a user wants from a filter. The visibility method is one long line at present, and since its condition grows by a term I break it into ordinary statements, still assigning IsVisible only where it differs.

A test should use a line of at least two points and POIs just inside, exactly at and beyond the limit. It should pin down that the list and the IsVisible flags agree, that every POI hidden by distance is one that PoiCleanup removes and no other, and that raising the distance brings a POI back. It should also check that without a line the switch hides nothing, that clearing CurrentItem restores the full list, and that after OnClosed the switch is off and every POI is visible.

@@ -1,9 +1,10 @@
 /*
  * Keeps a live, filtered and sorted list of the POIs that are on the main map, and applies the
- * same category and search filter to each POI's IsVisible flag on the map. Refresh is the central
- * rebuild. It runs when the window becomes visible, and when the search text, sorting, sort order
- * or category checks change. It also runs when the map's POI collection or the map view changes,
- * but for those two only while the window is visible. Window options such as pin, sidebar, name
+ * same category, search and line distance filter to each POI's IsVisible flag on the map. Refresh
+ * is the central rebuild. It runs when the window becomes visible, and when the search text,
+ * sorting, sort order or category checks change. While the window is visible, it also runs when
+ * the map's POI collection or the map view changes, when the line distance filter is switched,
+ * and, with that filter on, when the maximum distance or the current item changes. Window options such as pin, sidebar, name
  * display, maximum distance and sorting are read from the settings service at construction and
  * saved each time they change. The commands remove POIs from the map, delete them from the
  * database after an optional confirmation, or hand a POI to Main for routing, editing, export or
@@ -91,6 +92,9 @@
                     PoiCleanupCommand.NotifyCanExecuteChanged();
                     RemoveUnreferencedPoisCommand.NotifyCanExecuteChanged();
                     RefreshSortingCriteria();
+                    // The line distance filter has to measure against the new line; without a line
+                    // it lets every POI through again.
+                    if (IsVisible && ShowOnlyPoisNearLine) { Refresh(); }
                 }
             };
             // Both name toggles are disabled while quick routing is active, so their CanExecute is
@@ -310,14 +314,45 @@
         }
 
         /// <summary>
-        /// Saves the value and updates the combo box binding. It does not refresh the list, because
-        /// PoiMaxDistance is only used by PoiCleanup.
+        /// Saves the value and updates the combo box binding. The list is rebuilt only while
+        /// ShowOnlyPoisNearLine is on, because otherwise the distance does not affect the filter.
         /// </summary>
         partial void OnPoiMaxDistanceChanged(int value)
         {
             _settings.Set("POIMaxDistance", value);
             _settings.Save();
             OnPropertyChanged(nameof(SelectedMaxDistance));
+            if (IsVisible && ShowOnlyPoisNearLine) { Refresh(); }
+        }
+
+        /// <summary>Zeigt nur POIs, die höchstens PoiMaxDistance Meter von der Linie entfernt sind; ohne Linie wirkungslos.</summary>
+        [ObservableProperty] private bool _showOnlyPoisNearLine;
+
+        /// <summary>
+        /// Not saved, because it is a filter and not a window option; OnClosed switches it off. A
+        /// hidden window is rebuilt when it is shown again.
+        /// </summary>
+        partial void OnShowOnlyPoisNearLineChanged(bool value)
+        {
+            if (IsVisible) { Refresh(); }
+        }
+
+        /// <summary>
+        /// The POIs that the line distance filter hides. Refresh computes the set once, so the list
+        /// and the map visibility use the same result; it is empty while the filter has no effect.
+        /// </summary>
+        private HashSet<PoiItemViewModel> _poisTooFarFromLine = new();
+
+        /// <summary>Die POIs auf der Karte, deren kleinste Entfernung zur Linie grösser als PoiMaxDistance ist.</summary>
+        private List<PoiItemViewModel> PoisTooFarFrom(IReadOnlyList<GeoLocation> linie)
+        {
+            // Shared by the filter and PoiCleanup, so the filter hides exactly what the cleanup
+            // would remove. The line is reduced through ReducePoints with the limit 10000 before
+            // measuring distances.
+            IReadOnlyList<GeoLocation> reduziert = PoiCorridorSearch.ReducePoints(linie, 10000);
+            return Main.PoisOnMap
+                .Where(p => PoiCorridorSearch.MinDistanceMeters(p.Location, reduziert) > PoiMaxDistance)
+                .ToList();
         }
 
 
@@ -536,7 +571,7 @@
         }
 
 
-        /// <summary>Baut die Liste neu aus den POIs im Kartenausschnitt, gefiltert (Kategorie, Suchtext), sortiert und mit Sichtbarkeit auf.</summary>
+        /// <summary>Baut die Liste neu aus den POIs im Kartenausschnitt, gefiltert (Kategorie, Suchtext, Linienentfernung), sortiert und mit Sichtbarkeit auf.</summary>
         public void Refresh()
         {
             try
@@ -547,8 +582,12 @@
                 // A search text of only blanks trims to length 0 and matches every POI. Otherwise
                 // the name must contain it, ignoring case, and a POI with a null name is excluded.
                 string suchtext = SearchText.Trim();
+                _poisTooFarFromLine = ShowOnlyPoisNearLine && HasCurrentLine
+                    ? PoisTooFarFrom(Main.CurrentLinePoints).ToHashSet()
+                    : new HashSet<PoiItemViewModel>();
                 List<PoiItemViewModel> pois = PoisInMapBounds()
                     .Where(IstKategorieAngehakt)
+                    .Where(p => !_poisTooFarFromLine.Contains(p))
                     .Where(p => suchtext.Length == 0 || (p.Name != null && p.Name.Contains(suchtext, StringComparison.CurrentCultureIgnoreCase)))
                     .ToList();
 
@@ -624,13 +663,22 @@
             }
         }
 
-        /// <summary>Setzt die IsVisible-Eigenschaft jedes POI auf der Karte gemäss Kategorie- und Suchfilter.</summary>
+        /// <summary>Setzt die IsVisible-Eigenschaft jedes POI auf der Karte gemäss Kategorie-, Such- und Linienentfernungsfilter.</summary>
         private void AktualisiereSichtbarkeitAufDerKarte()
         {
             // Does nothing while the window is hidden. Otherwise each map POI is made visible
-            // exactly when its category is checked and its name matches the search text, and
-            // IsVisible is only assigned where the value actually changes.
-            if (!IsVisible) { return; } var suchtext = SearchText.Trim(); foreach (PoiItemViewModel poi in Main.PoisOnMap) { var sollSichtbar = IstKategorieAngehakt(poi) && (suchtext.Length == 0 || (poi.Name != null && poi.Name.Contains(suchtext, StringComparison.CurrentCultureIgnoreCase))); if (poi.IsVisible != sollSichtbar) { poi.IsVisible = sollSichtbar; } }
+            // exactly when its category is checked, the line distance filter does not exclude it
+            // and its name matches the search text. IsVisible is only assigned where the value
+            // actually changes.
+            if (!IsVisible) { return; }
+            string suchtext = SearchText.Trim();
+            foreach (PoiItemViewModel poi in Main.PoisOnMap)
+            {
+                bool sollSichtbar = IstKategorieAngehakt(poi)
+                    && !_poisTooFarFromLine.Contains(poi)
+                    && (suchtext.Length == 0 || (poi.Name != null && poi.Name.Contains(suchtext, StringComparison.CurrentCultureIgnoreCase)));
+                if (poi.IsVisible != sollSichtbar) { poi.IsVisible = sollSichtbar; }
+            }
         }
 
 
@@ -750,13 +798,7 @@
         {
             IReadOnlyList<GeoLocation> linie = Main.CurrentLinePoints;
             if (linie.Count == 0) { return; }
-            // The line is reduced through ReducePoints with the limit 10000 before measuring
-            // distances.
-            IReadOnlyList<GeoLocation> reduziert = PoiCorridorSearch.ReducePoints(linie, 10000);
-            List<PoiItemViewModel> weg = Main.PoisOnMap
-                .Where(p => PoiCorridorSearch.MinDistanceMeters(p.Location, reduziert) > PoiMaxDistance)
-                .ToList();
-            Main.RemovePoisFromMap(weg);
+            Main.RemovePoisFromMap(PoisTooFarFrom(linie));
         }
 
         /// <summary>Wahr, wenn mindestens ein POI auf der Karte ist.</summary>
@@ -969,6 +1011,9 @@
             // visibility. The loop below then makes every POI visible again.
             IsVisible = false;
             IsPoiImagePreviewVisible = false;
+            // Switched off before SetAllCategories, so its Refresh already runs without the line
+            // distance filter.
+            ShowOnlyPoisNearLine = false;
             SetAllCategories(true);
             foreach (PoiItemViewModel p in Main.PoisOnMap)
             {
